Each login-bonus popup stays on screen until the player presses its button, and there is no way to configure anything else. If nobody presses, the chain stops at the first popup and the rest never play. We would like an optional setting on the login bonus component that closes each popup by itself after a chosen number of seconds, counted from when its button appears. It should cover the daily, special and normal popups alike. Pressing the button must still close a popup early, and with the setting left alone everything should wait for the player as it does today.

All three popup coroutines end their visible phase the same way. They show the button, unlock the screen, and then sit in a loop that yields null for as long as WaitForClick is true. The comment on that field says only Next clears it, so a press is the single way out. That is a sensible default, but it leaves an unattended device parked on the first popup, and nothing on the component lets anyone choose differently.

The need is a second exit condition, and it belongs in the wait itself. I add a public float, AutoCloseSeconds, beside the other public fields, so it can be set in the inspector like the panels and buttons. Its default is zero, which means off. A component that has never been given a value therefore keeps waiting for the player, and a negative value also counts as off because the check requires the setting to be greater than zero.

The wait loop is written out three times, and adding a timer to each copy would mean three counters that have to agree. I move the loop into one private coroutine, WaitForDismiss, and have each popup yield on it. Setup's signature does not move, so HomeManager, which starts it with the login sheets and bonuses, keeps compiling and passing the same arguments.

An alternative is to start a separate timer coroutine that calls Next when the time is up. I reject it because the flag is shared: a timer left over from a popup the player has already closed could fire during the following one and close it too early. Keeping the elapsed time in a local variable inside the wait ties it to exactly one popup. It also lets the timeout leave WaitForClick alone, so the statement that only Next clears the flag stays true. The flag is simply still raised when the wait ends by time, and the next popup sets it to true before waiting anyway.

For the clock I accumulate Time.deltaTime. The half-second pause before the button uses WaitForSeconds, which follows scaled time, so both parts of the popup then run on the same clock. A wall-clock timestamp would also count time the app spends suspended, and a popup could vanish the moment the player returns. Unity caps the delta for a single frame, which avoids that.

With AutoCloseSeconds at 5 and no press, the present loop yields forever and the lines that lock the screen and clear the fairy text are never reached. Under the new wait, the elapsed value starts at 0 once the button is up, grows by each frame's delta, and the wait ends on the first check where it is at least 5, after which those same lines run. If the player presses at 2 seconds, WaitForClick goes false and the loop condition ends the wait at once. With the setting at 0, the inner check never passes and only the press matters, as now.

A press during the half-second delay, if one could arrive, would still count: the sheet popups raise the flag before that delay, so the helper would find it already false and finish without waiting. The timer starts only after the button is shown, so even a very small setting cannot close a popup during its fade-in. The header comment says the popup polls until Next clears the flag, which is no longer the whole story once the option is on, so I extend that sentence.

A play-mode test should pin down three things for each popup kind: with zero it is still open after a long wait, with a short positive value it closes without Next, and Next closes it before a long value runs out. A chain of two popups with a short value is worth covering as well, to confirm that each gets its full time rather than sharing one count.

@@ -4,8 +4,9 @@
  * normal), then each daily bonus, then premium sheets, then normal and beginner sheets. It waits
  * for each popup to finish before starting the next. Each popup locks the screen, rebuilds a grid
  * by cloning that grid's first child, fills in the fairy's messages and reward, then unlocks the
- * screen. It then polls until Next clears the shared WaitForClick flag and fades out. Setup then
- * restores the fairy, hides itself and forces a user refresh.
+ * screen. It then polls until Next clears the shared WaitForClick flag, or until AutoCloseSeconds
+ * have passed when that option is on, and fades out. Setup then restores the fairy, hides itself
+ * and forces a user refresh.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     public UILabel SpecialTitleDate;
 
     public UITexture SpecialBanner;
+
+    /// <summary>
+    /// Seconds a popup stays open after its button appears before it closes by itself. Zero or
+    /// less turns this off, so the popup waits for Next however long that takes.
+    /// </summary>
+    public float AutoCloseSeconds;
 
     /// <summary>
     /// Each popup sets this true before it waits, and only Next clears it. All three popup
@@ -180,11 +187,7 @@
         yield return new WaitForSeconds(0.5f);
         SpecialButton.gameObject.SetActive(true);
         MonoSingleton<HomeManager>.instance.panelManager.UnlockScreen(this);
-        // Polls once per frame until Next is called.
-        while (WaitForClick)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForDismiss());
         MonoSingleton<HomeManager>.instance.panelManager.LockScreen(this);
         MonoSingleton<HomeManager>.instance.fairyManager.ClearText();
         MonoSingleton<HomeManager>.instance.fairyManager.ClearReward();
@@ -318,10 +321,7 @@
         yield return new WaitForSeconds(0.5f);
         SpecialButton.gameObject.SetActive(true);
         MonoSingleton<HomeManager>.instance.panelManager.UnlockScreen(this);
-        while (WaitForClick)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForDismiss());
         MonoSingleton<HomeManager>.instance.panelManager.LockScreen(this);
         MonoSingleton<HomeManager>.instance.fairyManager.ClearText();
         MonoSingleton<HomeManager>.instance.fairyManager.ClearReward();
@@ -422,10 +422,7 @@
         yield return new WaitForSeconds(0.5f);
         NormalButton.gameObject.SetActive(true);
         MonoSingleton<HomeManager>.instance.panelManager.UnlockScreen(this);
-        while (WaitForClick)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForDismiss());
         MonoSingleton<HomeManager>.instance.panelManager.LockScreen(this);
         MonoSingleton<HomeManager>.instance.fairyManager.ClearText();
         MonoSingleton<HomeManager>.instance.fairyManager.ClearReward();
@@ -452,6 +449,25 @@
     }
 
     /// <summary>
+    /// Polls once per frame until Next is called or, if AutoCloseSeconds is above zero, until that
+    /// much time has passed. A timeout leaves WaitForClick raised; the next popup sets it anyway.
+    /// </summary>
+    private IEnumerator WaitForDismiss()
+    {
+        // Local to this wait, so every popup gets the full time.
+        float elapsed = 0f;
+        while (WaitForClick)
+        {
+            if (AutoCloseSeconds > 0f && elapsed >= AutoCloseSeconds)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Releases whichever popup is polling WaitForClick. A call made before a popup raises the flag
     /// is overwritten when that popup sets it.
     /// </summary>
